The robot station panel turns the task's cell operation mode into one of three icons, but the result can only be seen in the picture. A view that wants to react when the robot goes into service or is absent has to watch the task itself and repeat the panel's rules, including the setting that ignores the cell mode. The panel should tell its owner which operation mode it currently shows, with Undefined and NoRobot kept apart, and announce when that changes. A failing listener must be reported without upsetting the panel. Icons and existing use stay as they are.

UpdateOperationMode is where the panel decides what the operator sees. It looks at ConfigApiCommand.NoCellOpMode first, and if that is set it shows station_robot whatever the cell says. Otherwise it switches on the task's CellOperationMode and picks station_robot, station_robot_service or station_robot_without. The outcome ends up in the Image property and nowhere else: every branch assigns an image, sets StationSelected to true and leaves.

That is a poor place to keep a decision other code may care about. The station view creates this panel, activates it, disposes it and casts an event sender back to TpsCtrlRobotPanel, so it already works with the concrete type. If it wants to behave differently for a robot in service, it can compare bitmaps or go to the task directly. Comparing bitmaps is fragile, and it cannot tell Undefined from NoRobot, because both cases share station_robot_without.

Going to the task directly means copying the rules. The owner has to know that NoCellOpMode overrides the cell mode, that an unlisted mode leaves the image alone, and that mode changes need moving onto the UI thread, which the header comment says the panel already does. Two copies of those rules can drift apart, and then the view and the icon disagree on the same screen.

So I want the panel to publish the mode its icon stands for, together with an event for when that mode changes. The property is a CellModeType, not a new enum or a flag such as "robot present", because the type already has the four values the switch distinguishes and an owner can derive whatever it needs from them. The event is a plain EventHandler, the same shape the task uses for CellOperationModeChanged, and a handler reads the new value from the property.

I considered simply forwarding the task's CellOperationMode through the panel. It is shorter, but it gives the wrong answer in exactly the case that is hard to get right outside. Take NoCellOpMode true and a task mode of Service. Today the icon is station_robot, and a view that reads the task sees Service. With the new lines the icon is still station_robot and the panel reports Production, which is the mode that icon stands for. The value has to come from the branch that chose the picture, not from the task.

For an ordinary sequence, take NoCellOpMode false and a task that goes from Production to Service. At present the image changes from station_robot to station_robot_service and nothing else can be observed. Afterwards the image changes the same way, DisplayedOperationMode goes from Production to Service, and DisplayedOperationModeChanged is raised once. If the panel is then refreshed while the task is still in Service, the image is assigned again as before, but the stored mode is equal and nothing is raised.

The shared branch needs some care. A task moving from Undefined to NoRobot gets the same picture both times, yet the two modes mean different things, so I report the mode itself and raise the event for that move. To do so I read CellOperationMode once into a local variable and use it for both the switch and the report. Reading the property a second time inside the branch could return a newer value if the task changes in between, and the panel might then claim Service while showing the robot-absent icon.

A mode outside the four listed ones leaves the image unchanged today. I keep that and leave the reported mode unchanged as well, so the two still agree with each other. The comment above the switch now says so. I don't add a default branch, because choosing an icon for unknown modes would alter what operators see, and that is a separate decision.

The property also needs a value before anything has been shown. I start it at Undefined explicitly instead of relying on whichever enum member happens to be zero. According to the header the constructor sets the icon once, so an owner that gets a finished panel normally reads a real mode straight away. Nobody can have subscribed during construction, so that first determination is silent, and an owner should read the property once after creating the panel and then follow the event. If the very first mode is an unlisted one, the value stays Undefined, which is a fair description.

Order matters around the notification. In each branch the image and StationSelected are set first and the report comes last, so a handler finds the panel already in its new state, and nothing in UpdateOperationMode touches the task after the handler returns. Inside the helper the new mode is stored before the event is raised. A handler that causes another refresh therefore meets an equal value and does not start a loop.

Handler failures should not look like icon failures. UpdateOperationMode passes anything it catches to ReThrowException and throws again, so an exception from a listener would be reported under that name even though the icon was set correctly. I give the raising method its own catch that uses HandleException, as the event handlers in this class do. The fault is reported under the name of the notification and the panel carries on. One limit remains: when several handlers are attached and one throws, those after it are skipped for that change, which is ordinary event behaviour and acceptable here.

Dispose already unsubscribes from the task and clears _rapTask when disposing. I drop the panel's own listeners in the same block, so that a disposed panel kept alive by some reference does not hold on to its owner through the event. The condition there and the call to the base stay the same, and so does the constructor's signature, so the view's existing creation, activation and disposal of the panel compile and behave as they do now.

A test should drive a task through Production, Service, Undefined and NoRobot and check the reported mode after each step, with one notification per step, including the last one where the picture does not change. It should check that repeating a mode raises nothing, and that with NoCellOpMode set the panel reports Production and stays silent while the task moves to Service. A throwing handler should leave the new icon and the new mode in place. Whether RapidTask can be faked easily enough for this still has to be checked; otherwise these are the cases to go through by hand.

@@ -3,7 +3,10 @@
  * hands the base panel the robot name, a default icon and a grid column and row from the task's
  * GUI settings. It then subscribes to CellOperationModeChanged and sets the icon once. Mode-change
  * events are moved onto the UI thread before UpdateOperationMode picks one of three images.
- * Activate refreshes the icon, and Dispose removes the subscription.
+ * The mode the icon stands for can be read from DisplayedOperationMode, and
+ * DisplayedOperationModeChanged tells the owner of the panel when it becomes another one.
+ * Activate refreshes the icon, and Dispose removes the subscription and drops the panel's own
+ * listeners.
  */
 namespace TpsViewSYMERIA
 {
@@ -27,6 +30,22 @@
             {
                 DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.ReThrowException(this, "RobotStationPanel", exception);
                 throw;
+            }
+        }
+
+        // Raised after the icon has been set for another operation mode than the one shown before.
+        // Undefined and NoRobot share an icon but count as different modes. Showing the same mode
+        // again does not raise it.
+        public event EventHandler DisplayedOperationModeChanged;
+
+        // The operation mode the icon currently stands for. This is not always the mode of the
+        // task: when NoCellOpMode is set it is Production, like the icon. It is Undefined until a
+        // mode has been shown.
+        public CellModeType DisplayedOperationMode
+        {
+            get
+            {
+                return this._displayedOperationMode;
             }
         }
 
@@ -79,6 +98,9 @@
             {
                 this._rapTask.CellOperationModeChanged -= new EventHandler(this._rapTask_CellOperationModeChanged);
                 this._rapTask = null;
+
+                // A disposed panel has nothing more to announce and should not keep its owner alive.
+                this.DisplayedOperationModeChanged = null;
             }
             base.Dispose(disposing);
         }
@@ -93,28 +115,36 @@
                 {
                     this.Image = TpsViewSYMERIA.Properties.Resources.station_robot;
                     base.StationSelected = true;
+                    this.SetDisplayedOperationMode(CellModeType.Production);
                 }
                 else
                 {
+                    // The mode is read once, so the icon and the reported mode always agree.
+                    CellModeType mode = this._rapTask.CellOperationMode;
+
                     // Production shows the normal icon, Service shows the service icon, and
                     // Undefined or NoRobot share the robot-absent icon. A mode not listed here
-                    // leaves the image unchanged. StationSelected is set true in every branch.
-                    switch (this._rapTask.CellOperationMode)
+                    // leaves the image and the displayed mode unchanged. StationSelected is set
+                    // true in every branch.
+                    switch (mode)
                     {
                         case CellModeType.Production:
                             this.Image = TpsViewSYMERIA.Properties.Resources.station_robot;
                             base.StationSelected = true;
+                            this.SetDisplayedOperationMode(mode);
                             return;
 
                         case CellModeType.Service:
                             this.Image = TpsViewSYMERIA.Properties.Resources.station_robot_service;
                             base.StationSelected = true;
+                            this.SetDisplayedOperationMode(mode);
                             return;
 
                         case CellModeType.Undefined:
                         case CellModeType.NoRobot:
                             this.Image = TpsViewSYMERIA.Properties.Resources.station_robot_without;
                             base.StationSelected = true;
+                            this.SetDisplayedOperationMode(mode);
                             break;
                     }
                 }
@@ -128,6 +158,36 @@
             }
         }
 
+        private void SetDisplayedOperationMode(CellModeType mode)
+        {
+            if (mode != this._displayedOperationMode)
+            {
+                // Stored before the event is raised: listeners read the new mode, and a refresh
+                // started by a listener finds no difference and raises nothing.
+                this._displayedOperationMode = mode;
+                this.OnDisplayedOperationModeChanged(EventArgs.Empty);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void OnDisplayedOperationModeChanged(EventArgs e)
+        {
+            // A failing listener is reported here, so it does not count as a failed icon update.
+            try
+            {
+                EventHandler handler = this.DisplayedOperationModeChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            catch (Exception exception)
+            {
+                DRAVEVIO.Robotics.Tps.Resources.ExceptionHandler.HandleException(this, "OnDisplayedOperationModeChanged", exception);
+            }
+        }
+
         private RapidTask _rapTask;
+        private CellModeType _displayedOperationMode = CellModeType.Undefined;
     }
 }
